A drag can only be free in both screen directions. Objects that should slide only sideways or only up and down, such as sliders, rails or list items, have no support: any movement past the threshold starts the drag, even one purely in the wrong direction, and the computed position follows the cursor both ways. Let whoever begins a drag optionally limit it to the horizontal or the vertical screen direction. Movement in the other direction must then neither start the drag nor shift the object. Drags that ask for no limit must behave exactly as today.

The state has two points where the mouse position matters. CanStartDrag takes the full difference between mousePos and startMousePos and compares its squared length with preDragPixelSqr, and CalWorldPos adds the full mousePos to mousePosOffset before handing the sum to ScreenToWorldPoint. Neither has any notion of direction, and the constructor takes only the object, the press position, the camera and the threshold, so a caller cannot state that only one direction is meant.

For something that slides along a rail this goes wrong twice. The drag starts on movement that should not count, which may take the gesture away from something else, such as scrolling a list. Then, once the drag is live, the position CalWorldPos returns leaves the rail as soon as the cursor does.

A caller could repair the second half by overwriting one coordinate of the returned world position, but that only works when the camera is aligned with the world axes. With a tilted camera, holding world y still is not the same as holding the screen row still. It also does nothing for the threshold, which would need a separate check outside. The struct already holds the press position and receives every mouse position, so it is the natural owner of the limit.

I therefore express the limit in screen space and apply it to the mouse position before anything else happens to it. A small private helper, LockToAxis, replaces the locked component with the value it had at the press: y for a horizontal drag, x for a vertical one. CanStartDrag and CalWorldPos both go through it, so the rule for starting and the rule for moving cannot drift apart. The z component passes through untouched, because ScreenToWorldPoint reads depth from the sum and the limit has no business with depth.

Take a press at (100, 200, 0) with a squared threshold of 25. Moving to (103, 204, 0) gives 9 + 16 = 25 today, and the drag starts. Limited to horizontal, the y difference becomes zero, the result is 9, and the object stays in its pre-drag state; moving on to (105, 204, 0) gives 25 and starts it. A purely vertical move to (100, 240, 0) gives 1600 under the present comparison and 0 under the horizontal limit.

For the position, suppose mousePosOffset is (10, -10, 10) and the mouse is at (150, 260, 0). The present sum is (160, 250, 10), so the object goes up with the cursor. With the horizontal limit the mouse counts as (150, 200, 0) and the sum is (160, 190, 10). The header says the offset recorded is the one between object and cursor, so 190 should be the screen row the object had at the press, meaning it stays on its own row instead of snapping to the cursor's. CalWorldOffset probably builds on CalWorldPos and would then follow the limit without being touched; that is worth confirming with a test.

The choice is a nested enum, DragAxis, with Free, Horizontal and Vertical. Two booleans would allow a combination where nothing can move, and a direction vector would need projection and normalising for a need that is really two cases. Free has the value 0, so a default-initialised DragStatus is unrestricted too. Nesting it keeps such a general name from spreading over the whole namespace.

The constructor takes the choice as a last parameter with Free as its default. Source that passes the four existing arguments keeps compiling, and under Free the helper returns the position as it came, so both the comparison and the sum are what they are now. The field is readonly, like the threshold, because changing the limit halfway through a drag would make the object jump back to the press row or column. The helper is marked readonly as well, since it modifies only its own copy of the vector.

One consequence deserves a comment: the directions are those of the screen, not of the world. If the camera moves or turns during a drag, the object keeps its screen row or column, so its world path is no longer one fixed line. That suits input driven by the cursor, and someone who needs a fixed world axis has to project the result themselves. A squared threshold of zero still starts the drag at once under any limit, since 0 >= 0 holds just as it does today for a mouse that has not moved.

Tests should pin the threshold at its exact boundary for all three values, including a long move in the locked direction that must not start anything. With a camera at an angle, they should project the returned world position back to the screen and check that the locked coordinate matches the object's original one within a small tolerance. A last case should build the state with four arguments and compare both results with those of an explicit Free.

@@ -5,6 +5,8 @@
  * CanStartDrag on each move, call StartDrag once it returns true, query CalWorldPos or
  * CalWorldOffset while dragging, and call Clear at the end. Because it is a struct, state changes
  * persist only on the variable the methods are called through, not on copies.
+ * A drag can be limited to the horizontal or vertical screen direction at construction; movement
+ * in the other direction then neither counts towards the threshold nor moves the object.
  */
 using UnityEngine;
 
@@ -40,6 +42,30 @@
         private readonly float preDragPixelSqr;
 
         /// <summary>
+        /// 允许拖拽的方向，以屏幕空间为准（不是世界空间的轴）
+        /// </summary>
+        public enum DragAxis
+        {
+            /// <summary>
+            /// 不限制方向
+            /// </summary>
+            Free = 0,
+            /// <summary>
+            /// 只能沿屏幕水平方向拖拽
+            /// </summary>
+            Horizontal = 1,
+            /// <summary>
+            /// 只能沿屏幕垂直方向拖拽
+            /// </summary>
+            Vertical = 2,
+        }
+
+        /// <summary>
+        /// 本次拖拽允许的方向，拖拽过程中不可更改
+        /// </summary>
+        private readonly DragAxis dragAxis;
+
+        /// <summary>
         /// The camera given at construction is used for every later conversion.
         /// </summary>
         private Camera camera;
@@ -57,11 +83,14 @@
         /// <param name="dragStartPos">拖拽的初始位置</param>
         /// <param name="camera">相机</param>
         /// <param name="preDragPixelSqr">拖拽距离像素阈值，鼠标距离初始位置在该距离之内则拖拽不会立即生效</param>
-        public DragStatus(MonoBehaviour preDragObj,  Vector3 dragStartPos, Camera camera, float preDragPixelSqr)
+        /// <param name="dragAxis">允许拖拽的屏幕方向，另一方向的移动不计入阈值，也不会移动物体；默认不限制</param>
+        public DragStatus(MonoBehaviour preDragObj,  Vector3 dragStartPos, Camera camera, float preDragPixelSqr,
+            DragAxis dragAxis = DragAxis.Free)
         {
             this.preDragObj = preDragObj;
             this.startMousePos = dragStartPos;
             this.preDragPixelSqr = preDragPixelSqr;
+            this.dragAxis = dragAxis;
             this.camera = camera;
             this.dragObj = null;
             // Reads the transform immediately, so a null preDragObj throws here.
@@ -74,9 +103,10 @@
         /// </summary>
         public bool CanStartDrag(Vector3 mousePos)
         {
-            // Compares in squared pixels: with a threshold of 5 px (25 squared), a move of (3,4)
-            // gives exactly 25 and starts the drag.
-            return IsPreDragging && (mousePos - startMousePos).sqrMagnitude >= preDragPixelSqr;
+            // Compares in squared pixels: with a threshold of 5 px (25 squared), a free move of
+            // (3,4) gives exactly 25 and starts the drag. Limited to horizontal, the same move
+            // counts as (3,0), gives 9 and does not.
+            return IsPreDragging && (LockToAxis(mousePos) - startMousePos).sqrMagnitude >= preDragPixelSqr;
         }
         
         /// <summary>
@@ -99,7 +129,27 @@
         public Vector3 CalWorldPos(Vector3 mousePos)
         {
             
-            return camera.ScreenToWorldPoint(mousePosOffset + mousePos);
+            return camera.ScreenToWorldPoint(mousePosOffset + LockToAxis(mousePos));
+        }
+
+        /// <summary>
+        /// 将鼠标位置限制在允许拖拽的方向上
+        /// </summary>
+        /// <param name="mousePos">鼠标位置</param>
+        private readonly Vector3 LockToAxis(Vector3 mousePos)
+        {
+            // The locked component keeps its value from the press point, so the object stays on
+            // its original screen row or column. z is passed through unchanged.
+            switch (dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    mousePos.y = startMousePos.y;
+                    break;
+                case DragAxis.Vertical:
+                    mousePos.x = startMousePos.x;
+                    break;
+            }
+            return mousePos;
         }
 
         /// <summary>
